Decorative elements and tower rings in the optimised territory are built by two separate copies of the same setup, so a change to one can silently miss the other. Make both share one construction path, keeping generated names, meshes, material, parent and placement as they are.

GenererOptim builds two sorts of object with nearly the same statements. For a decorative element and for a tower it creates a GameObject, gives it a MeshRenderer with mat and a MeshFilter, parents it to startParent, then copies position, rotation and localScale from the source. Only the name, the mesh and the source differ. The decorative branch also tangles choosing the mesh with building the object: a check flag decides which of two AddComponent calls runs.

I separate the two concerns. The decorative branch first settles on a mesh, then both branches hand name, mesh, source transform and parent to one private method. List.Find returns the first match, just as the loop with its break does, and gives null when nothing matches, so the flag is no longer needed. Merging the two foreach loops instead would be worse, since the tag filter and the mesh lookup have no meaning for towers. In the shared method, parenting stays ahead of the transform copy, because SetParent can adjust the local values and the copied ones must win.

With meshName "rocher" and a "rocher_optim" entry in the list, today's lines produce "rocher_optimGenerativ" carrying that mesh; the new ones do the same. Without that entry, both fall back to the element's own sharedMesh. A tower at (4, 5, 2) still gets "tour_optimGenerativ" at (4, 5, 2) with tourOptim.

Two small differences remain. Decorative objects now receive the MeshFilter before the MeshRenderer, as towers already do, which only alters component order in the inspector. And if an element has neither a matching mesh nor a MeshFilter, the failure now comes before its object is created rather than after, so no half-built child is left behind. An edit-mode test should pin the matched and fallback meshes, first match among duplicate names, and the material, parent, world position, rotation and local scale for both kinds.

@@ -49,11 +49,10 @@
                         // lowercased one.
                         if (element.tag == "elementTerritoire" && element.name != "territoire_cable")
                         {
-                            GameObject optimElement = new GameObject(meshName + "_optimGenerativ"); optimElement.AddComponent<MeshRenderer>(); optimElement.GetComponent<MeshRenderer>().sharedMaterial = mat; optimElement.transform.SetParent(startParent.transform);
-                            // The first mesh whose name matches wins, and the loop stops there.
-                            bool check = false;  foreach (Mesh mesh in meshOptimList) { if (mesh.name == meshName + "_optim") { optimElement.AddComponent<MeshFilter>().sharedMesh = mesh; check = true; break; } }
-                            if (!check) { optimElement.AddComponent<MeshFilter>().sharedMesh = element.GetComponent<MeshFilter>().sharedMesh; }
-                            optimElement.transform.position = element.position; optimElement.transform.rotation = element.rotation; optimElement.transform.localScale = element.localScale;
+                            // The first mesh whose name matches wins; without a match, the element's own mesh is used.
+                            Mesh meshOptim = meshOptimList.Find(mesh => mesh.name == meshName + "_optim");
+                            if (!meshOptim) { meshOptim = element.GetComponent<MeshFilter>().sharedMesh; }
+                            CreerElementOptim(meshName + "_optimGenerativ", meshOptim, element, startParent.transform);
                         }
                     }
                 }
@@ -61,15 +60,22 @@
                 // The ring copies each tower's world position and rotation.
                 foreach (Tour element in GetComponent<Territoire>().towerList) //________________________________>optim tours
                 {
-                    GameObject tourOptimAnneau = new GameObject("tour_optimGenerativ");
-                    tourOptimAnneau.AddComponent<MeshFilter>().sharedMesh = tourOptim; tourOptimAnneau.AddComponent<MeshRenderer>();
-                    tourOptimAnneau.GetComponent<MeshRenderer>().sharedMaterial = mat; tourOptimAnneau.transform.SetParent(startParent.transform);
-                    tourOptimAnneau.transform.position = element.gameObject.transform.position; tourOptimAnneau.transform.rotation = element.gameObject.transform.rotation; tourOptimAnneau.transform.localScale = element.gameObject.transform.localScale;
+                    CreerElementOptim("tour_optimGenerativ", tourOptim, element.gameObject.transform, startParent.transform);
                 }
 
                 Debug.Log("territoire optim endGeneration");
             }
 
+        }
+        private void CreerElementOptim(string nom, Mesh mesh, Transform source, Transform parent)
+        {
+            GameObject optimElement = new GameObject(nom);
+            optimElement.AddComponent<MeshFilter>().sharedMesh = mesh;
+            optimElement.AddComponent<MeshRenderer>().sharedMaterial = mat;
+            optimElement.transform.SetParent(parent);
+            optimElement.transform.position = source.position;
+            optimElement.transform.rotation = source.rotation;
+            optimElement.transform.localScale = source.localScale;
         }
         public void ReplacerTours()
         {
